The data tree tests promise more than they check. Preset and Freeze on a group are said to act on every item, yet the items tried hang directly from the root, and Freeze is tried only while Preset is on, so the held value could come from either. Cover the tree at depth: changes reach each group above a leaf and no other, Preset and Freeze arrive several levels down, Freeze alone holds one branch and can be released, and an item refused for a taken name leaves the first untouched. Keep every existing check.

The summary at the top of the test class says that Preset and Freeze set on a group act on every item in it. The group test backs this with two items, a and b, both created with root as their owner. Nothing there sits inside a subgroup, so the word "every" is only checked for direct children. In a tree whose whole point is nesting, that is the easiest case and the least likely to break.

Concretely, imagine a group that hands Preset to its own items but forgets its subgroups. Under the present lines a goes from 1 to 10, b goes to 20, and the test passes. With a third item two groups down, starting at 3 with a PresetValue of 30, the same faulty group leaves it at 3 and the check for 30 fails. That one item turns the claim in the summary into something the test can actually refute.

The Freeze half has a subtler gap. By the time b.Data = 3 runs, root.Preset is already true and b has a PresetValue of 20. The final check then expects 20. If an item simply reported its PresetValue for as long as Preset was on, b would read 20 whether or not Freeze did anything. I don't claim the library works that way, only that the test can't tell the two explanations apart while its comment credits Freeze.

So Freeze needs a case in which Preset is never touched. I start a leaf at 1, freeze the group above its parent, write 10 and expect to read 1 back. There is no preset value to hide behind, so only Freeze can explain the result. I keep the existing combined case as it is, because freezing on top of a preset is a legitimate situation too, and I extend it with the deep item, which must stay at 30 after a write of 4.

The same case is a good spot to pin scope. Freezing the Amp group should say nothing about Eq, so a leaf under Eq accepts 20 while its counterpart under Amp is held. Without that sibling, an implementation that froze the entire tree would look correct. Reading the two values next to each other makes the branch boundary explicit.

Releasing matters as well, since a freeze that can't be undone is hardly useful. After setting Freeze back to false I write a new value, 11, and expect exactly that. I deliberately don't assert what the leaf reads between the release and the new write. Whether the held 10 is dropped or applied at that moment is a design question these tests don't settle, and I'd rather leave it open than fix a guess in place.

Change notification gets the same treatment. The summary only speaks of a leaf's change being heard at the root, but notification presumably climbs through the groups in between, and code is likely to listen on a subgroup. I want one leaf directly under the root, one inside Amp.Left and one inside Eq.Band1, with counters on both the root and Amp. Writing them in turn should give 1 and 0, then 2 and 1, then 3 and 1. Comparing the pair after each write catches a duplicate notification, a lost one, and one that leaks sideways into Amp. The handlers go on after the items are added, so adding them can't disturb the numbers.

In the flat count test, a second Gain is offered to Amp.Right, where the name is taken. The present lines check that the newcomer has no owner and that the root count is 2. Both would still hold if the newcomer's value had been copied over the existing item. Keeping the reference from the first add lets me check that the path still leads to the same object and that its value is 2.0, not 4.0. I also check that Amp.Right and Eq each count one item, which ties the root's total to its branches.

One alternative is a shared helper that builds a standard nested tree for all of these. I decide against it: the summary states that each test builds its own root, and the cases need different shapes and different starting values. A few explicit construction lines keep each expectation readable beside the numbers it depends on. Another option is moving b into a subgroup, but that would trade one case for another, so a third item is the better choice.

I stay with members the tests already use, which avoids leaning on anything uncertain in the library. In the Preset and Freeze cases I use whole numbers throughout, as that test already does, because Data probably holds a boxed value and mixing 10 with 10.0 would fail for reasons unrelated to the tree.

The summary has to follow, since it describes what the class covers. It should say that a change is heard at every group above the leaf, that Preset and Freeze reach items at any depth, and that a frozen subgroup leaves its siblings alone. These expectations follow from the documented behaviour, but they still have to be run against the library. Should one fail, that would point to a real gap in nested groups and shouldn't be answered by weakening the check.

@@ -1,9 +1,9 @@
 /*
  * Tests for the named data tree built from a root UIGroup with a null owner. Dotted names create
- * nested subgroups, and a change to a leaf is heard at the root. Repeated names are numbered
- * automatically. Flat counts follow adds and removes at any depth, and Preset and Freeze set on a
- * group act on every item in it. Each test builds its own root, so no state is shared between
- * tests.
+ * nested subgroups, and a change to a leaf is heard at every group above it, up to the root.
+ * Repeated names are numbered automatically. Flat counts follow adds and removes at any depth, and
+ * Preset and Freeze set on a group act on every item below it, however deep. Freezing a subgroup
+ * leaves its siblings alone. Each test builds its own root, so no state is shared between tests.
  */
 namespace Tests
 {
@@ -28,6 +28,27 @@
             // gives 1.
             Assert.Equal(1, root.FlatCount);
             Assert.Equal("Amp.Gain", root.GetLocalName(gain));
+        }
+
+        [Fact]
+        public void ChangesAtEachDepthReachOnlyTheGroupsAbove()
+        {
+            UIGroup root = new UIGroup(null, "Root");
+            UIData master = new UIData(root, "Master", 1.0);
+            IUIData gain = root.AddUIData(false, "Amp.Left.Gain", 2.0);
+            IUIData freq = root.AddUIData(false, "Eq.Band1.Freq", 3.0);
+            int rootChanges = 0;
+            int ampChanges = 0;
+            // Both handlers are attached after the adds, so only the writes below are counted.
+            root.DataChanged += delegate { rootChanges++; };
+            ((UIGroup)root["Amp"]).DataChanged += delegate { ampChanges++; };
+            master.Data = 1.5;
+            Assert.Equal(new[] { 1, 0 }, new[] { rootChanges, ampChanges });
+            gain.Data = 2.5;
+            Assert.Equal(new[] { 2, 1 }, new[] { rootChanges, ampChanges });
+            // A change under Eq passes Amp by.
+            freq.Data = 3.5;
+            Assert.Equal(new[] { 3, 1 }, new[] { rootChanges, ampChanges });
         }
 
         [Fact]
@@ -64,7 +85,7 @@
         {
             UIGroup root = new UIGroup(null, "Root");
             IUIData left = root.AddUIData(false, "Amp.Left.Gain", 1.0);
-            root.AddUIData(false, "Amp.Right.Gain", 2.0);
+            IUIData right = root.AddUIData(false, "Amp.Right.Gain", 2.0);
             root.AddUIData(false, "Eq.Band1.Freq", 3.0);
             Assert.Equal(3, root.FlatCount);
             Assert.Equal(3, root.GetFlatList().Length);
@@ -74,6 +95,11 @@
             // An item whose name is taken stays out of the group.
             UIData twin = new UIData(root["Amp.Right"], "Gain", 4.0);
             Assert.Null(twin.Owner);
+            // The item already there keeps its place and its value, and no branch gains an item.
+            Assert.Same(right, root["Amp.Right.Gain"]);
+            Assert.Equal(2.0, right.Data);
+            Assert.Equal(1, ((UIGroup)root["Amp.Right"]).FlatCount);
+            Assert.Equal(1, ((UIGroup)root["Eq"]).FlatCount);
             Assert.Equal(2, root.FlatCount);
         }
 
@@ -85,16 +111,43 @@
             UIData b = new UIData(root, "B", 2);
             a.PresetValue = 10;
             b.PresetValue = 20;
+            // This item sits two groups down, so Preset and Freeze must pass through both.
+            UIData deep = new UIData(new UIGroup(new UIGroup(root, "Amp"), "Left"), "Gain", 3);
+            deep.PresetValue = 30;
             // Setting Preset on the root copies each item's PresetValue into its Data, so a
-            // becomes 10 and b becomes 20.
+            // becomes 10, b becomes 20 and deep becomes 30.
             root.Preset = true;
             Assert.Equal(10, a.Data);
+            Assert.Equal(20, b.Data);
+            Assert.Equal(30, deep.Data);
             Assert.True(root.Preset);
             // Once frozen, later writes are held back: b.Data = 3 leaves b at the preset 20.
             root.Freeze = true;
             Assert.True(root.Freeze);
             b.Data = 3;
+            deep.Data = 4;
             Assert.Equal(20, b.Data);
+            Assert.Equal(30, deep.Data);
+        }
+
+        [Fact]
+        public void FreezeAloneHoldsOnlyItsOwnBranchUntilReleased()
+        {
+            UIGroup root = new UIGroup(null, "Root");
+            UIGroup amp = new UIGroup(root, "Amp");
+            UIData gain = new UIData(new UIGroup(amp, "Left"), "Gain", 1);
+            UIData freq = new UIData(new UIGroup(root, "Eq"), "Freq", 2);
+            // Preset is never set here, so only Freeze can hold gain at 1.
+            amp.Freeze = true;
+            gain.Data = 10;
+            freq.Data = 20;
+            Assert.Equal(1, gain.Data);
+            Assert.Equal(20, freq.Data);
+            // Once released, a new write goes through again.
+            amp.Freeze = false;
+            Assert.False(amp.Freeze);
+            gain.Data = 11;
+            Assert.Equal(11, gain.Data);
         }
     }
 }
